The estimation calls on the burn manager can only be used through out parameters. To get the required burning time and disc space, or the output content estimate with its disc capacity, per-title extra cost and rerender flag, a caller has to declare several locals and pass them by reference. That makes the estimates awkward to pass around, log or compare in tests. The two output-content variants also report different sets of values in the same positional style. Callers should be able to get each estimate as one value, while the existing COM methods keep working exactly as they do today.

The class declares the COM surface of the burn manager as extern methods. Three of the estimation entries report more than one result through out parameters. EstimateRequiredTimeSpaceByDuration returns void and hands back the required time and space through pnReqTime and pnReqSpace. EstimateOutputContentByCurrentDisc returns a long and also fills pnDiscSpace, pnPerTitleExtraCostAsDuration and pbRerender. EstimateOutputContentByDuration returns a long and fills only the extra cost and the rerender flag.

That shape comes straight from the native interface and fits marshalling. It does not fit managed callers. Every call site needs two or three uninitialised locals. The results cannot be returned from a method or stored in a field as one thing. The two output-content calls also disagree on which values exist, so the disc capacity has to be tracked separately depending on which variant was used.

I cannot fix this by changing the extern methods themselves. The class carries ComImport, so every member it declares has to stay extern. Changing a signature would change how the runtime marshals the call and could break the native contract. Existing callers, such as the authoring example and the message tests that create a BurnMgr and call Burn and OnMessage, have to keep compiling unchanged. So the COM declarations stay exactly as they are.

The managed layer goes next to them in the same namespace. I add two small immutable result structs and a static class of extension methods on the BurnMgr interface. Each extension method calls the matching extern method with locals and packs what comes back into one value.

I target the BurnMgr interface rather than BurnMgrClass because that is the type callers already hold. The uses create it with new BurnMgr() or a generic factory. BurnMgr derives from IBurnMgr, _IBurnMgrEvents_Event, IBurnInfo and IBurnCheck, and in a ComImport class every public extern member implements one of those interfaces. So the estimation methods are reachable through BurnMgr, probably via IBurnInfo. That still has to be confirmed against the interface declarations.

For the time-and-space estimate, a struct with RequiredTime as int and RequiredSpace as long mirrors the out types exactly. For the output content, one struct serves both variants. It holds the returned long as Content, PerTitleExtraCostAsDuration as int and RequiresRerender as bool. DiscSpace is a nullable long. The current-disc variant fills it, and the duration variant leaves it null because that call never reports a capacity.

I prefer that to two separate output structs. Code that compares or displays estimates can handle both cases uniformly. A null capacity also says honestly that the value was not measured, where a zero could be mistaken for an empty disc. The extension methods are both named EstimateOutputContent and differ by whether a clip duration is passed. That mirrors the split between the two extern methods without reusing their names, so overload resolution never competes with the instance methods. The time-and-space helper is named EstimateRequiredTimeSpace for the same reason.

I deliberately do not convert units. The docs say the chapter interval and durations are in seconds, but they give no unit for the required time or the per-title extra cost. Wrapping those in TimeSpan would mean guessing. The parameters keep their existing names and types, so the helpers read like the extern methods they wrap. The returned long is exposed as Content because its only documentation is "the output content info". Naming it more precisely would be speculation.

The structs use auto-properties with private setters and a constructor chained to this(). That works with older compilers and keeps them immutable from outside. EstimateRequiredTimeByCurrentDisc and EstimateRequiredTimeByDuration are left alone. The first returns its time directly and has a single out, and the second has no outs at all, so they gain little from wrapping. GetOption and SetOption are also out of scope. Typing them would need knowledge of each DMFBurnOption value.

In the class itself, the only changes are seealso references on the three out-parameter methods, pointing readers to the new helpers. Nothing in their signatures, DispIds or marshalling attributes changes, so none of the existing comments become false.

Edge cases are few. A null burn reference throws when the extension dereferences it, just as a direct call would. Exceptions raised by the COM call, such as a COMException from a failed HRESULT, propagate unchanged because the helpers only forward the call. The locals are always assigned by the out contract before the struct is built. A default-constructed struct has zero values, a false rerender flag and a null DiscSpace, which is a reasonable empty state.

For an example, suppose EstimateRequiredTimeSpaceByDuration is called with some format, a chapter interval of 300 and a duration of 3600, and it writes 1200 into pnReqTime and 4700000000 into pnReqSpace. Today the caller reads those two numbers out of its own locals. With the helper, EstimateRequiredTimeSpace returns one value whose RequiredTime is 1200 and whose RequiredSpace is 4700000000.

Similarly, suppose the duration-based output estimate returns 42 with an extra cost of 5 and a rerender flag of true. The helper then yields Content 42, PerTitleExtraCostAsDuration 5, RequiresRerender true and DiscSpace null. The current-disc overload would carry the reported capacity in DiscSpace instead.

Tests should pin down that each helper copies every out value into the matching property. They should check that the duration overload leaves DiscSpace null while the current-disc overload fills it. They should also check that the return value of the output estimate lands in Content. Those checks belong next to the existing message tests, probably backed by a fake implementing BurnMgr so that no native SDK is needed.

@@ -8,6 +8,64 @@
     [CoClass(typeof(BurnMgrClass))]
     public interface BurnMgr : IBurnMgr, _IBurnMgrEvents_Event, IBurnInfo, IBurnCheck
     {
+    }
+
+    /// <summary>
+    /// The burning time and disc space required for a given duration.
+    /// </summary>
+    public struct BurnRequirement
+    {
+        public BurnRequirement(int requiredTime, long requiredSpace)
+            : this()
+        {
+            this.RequiredTime = requiredTime;
+            this.RequiredSpace = requiredSpace;
+        }
+
+        /// <summary>
+        /// Gets the required burning time.
+        /// </summary>
+        public int RequiredTime { get; private set; }
+
+        /// <summary>
+        /// Gets the required disc space.
+        /// </summary>
+        public long RequiredSpace { get; private set; }
+    }
+
+    /// <summary>
+    /// The output content info estimated by the burn manager.
+    /// </summary>
+    public struct OutputContentEstimate
+    {
+        public OutputContentEstimate(long content, long? discSpace, int perTitleExtraCostAsDuration, bool requiresRerender)
+            : this()
+        {
+            this.Content = content;
+            this.DiscSpace = discSpace;
+            this.PerTitleExtraCostAsDuration = perTitleExtraCostAsDuration;
+            this.RequiresRerender = requiresRerender;
+        }
+
+        /// <summary>
+        /// Gets the output content value returned by the estimation.
+        /// </summary>
+        public long Content { get; private set; }
+
+        /// <summary>
+        /// Gets the disc data capacity, or null when the estimation is based on a clip duration.
+        /// </summary>
+        public long? DiscSpace { get; private set; }
+
+        /// <summary>
+        /// Gets the per-title additional cost as duration.
+        /// </summary>
+        public int PerTitleExtraCostAsDuration { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a rerender is required.
+        /// </summary>
+        public bool RequiresRerender { get; private set; }
     }
 
     /// <summary>
@@ -88,6 +146,7 @@
         /// <param name="nCapDuration">The total duration in seconds.</param>
         /// <param name="pnReqTime">The required burning time.</param>
         /// <param name="pnReqSpace">The required disc space.</param>
+        /// <seealso cref="BurnMgrEstimates"/>
         public virtual extern void EstimateRequiredTimeSpaceByDuration([In] PHD_VIDEO_FORMAT eVidFmt, [In] int nChapInterval, [In] long nCapDuration, out int pnReqTime, out long pnReqSpace);
 
         /// <summary>
@@ -98,6 +157,7 @@
         /// <param name="pnDiscSpace">The disc data capacity.</param>
         /// <param name="pnPerTitleExtraCostAsDuration">The per-title additional cost as duration.</param>
         /// <param name="pbRerender">Indicates that whether a rerender is required.</param>
+        /// <seealso cref="BurnMgrEstimates"/>
         public virtual extern long EstimateOutputContentByCurrentDisc([In, MarshalAs(UnmanagedType.Interface)] IStruct pOCESourceInfo, [In] int nChapInterval, out long pnDiscSpace, out int pnPerTitleExtraCostAsDuration, out bool pbRerender);
 
         /// <summary>
@@ -108,8 +168,49 @@
         /// <param name="nClipDuration">The clip duration.</param>
         /// <param name="pnPerTitleExtraCostAsDuration">The per-title additional cost as duration.</param>
         /// <param name="pbRerender">Indicates that whether a rerender is required.</param>
+        /// <seealso cref="BurnMgrEstimates"/>
         public virtual extern long EstimateOutputContentByDuration([In, MarshalAs(UnmanagedType.Interface)] IStruct pOCESourceInfo, [In] int nChapInterval, [In] long nClipDuration, out int pnPerTitleExtraCostAsDuration, out bool pbRerender);
 
         public virtual extern event _IBurnMgrEvents_OnMessageEventHandler OnMessage;
     }
+
+    /// <summary>
+    /// Returns the burn manager estimations as single values instead of out parameters.
+    /// </summary>
+    public static class BurnMgrEstimates
+    {
+        /// <summary>
+        /// Get the required burning time and required disc space based on the total duration.
+        /// </summary>
+        public static BurnRequirement EstimateRequiredTimeSpace(this BurnMgr burn, PHD_VIDEO_FORMAT eVidFmt, int nChapInterval, long nCapDuration)
+        {
+            int reqTime;
+            long reqSpace;
+            burn.EstimateRequiredTimeSpaceByDuration(eVidFmt, nChapInterval, nCapDuration, out reqTime, out reqSpace);
+            return new BurnRequirement(reqTime, reqSpace);
+        }
+
+        /// <summary>
+        /// Get the output content info based on the current disc format.
+        /// </summary>
+        public static OutputContentEstimate EstimateOutputContent(this BurnMgr burn, IStruct pOCESourceInfo, int nChapInterval)
+        {
+            long discSpace;
+            int extraCost;
+            bool rerender;
+            long content = burn.EstimateOutputContentByCurrentDisc(pOCESourceInfo, nChapInterval, out discSpace, out extraCost, out rerender);
+            return new OutputContentEstimate(content, discSpace, extraCost, rerender);
+        }
+
+        /// <summary>
+        /// Get the output content info based on the clip duration.
+        /// </summary>
+        public static OutputContentEstimate EstimateOutputContent(this BurnMgr burn, IStruct pOCESourceInfo, int nChapInterval, long nClipDuration)
+        {
+            int extraCost;
+            bool rerender;
+            long content = burn.EstimateOutputContentByDuration(pOCESourceInfo, nChapInterval, nClipDuration, out extraCost, out rerender);
+            return new OutputContentEstimate(content, null, extraCost, rerender);
+        }
+    }
 }
